Every expression in the regex blog spam rule is worth the same number of points per match. A phrase that only ever appears in spam counts no more than a word that is merely suspicious, so administrators must pick one value that is wrong for one of them.

Let a line in the list set its own value by starting with (?#points=20), using any whole number from 0 to 9999. Lines without this keep using the shared points setting, and existing lists must score as they do today. The settings form should explain the syntax.

The rule runs each configured line as a regular expression and adds every match to one counter, totalCount, which lives outside the loop. Only after the last line is that counter multiplied by pointsPerRegexMatch. By then nobody can tell which expression produced which match, so a single price for all of them is built into the arithmetic. That is the cause of the problem: the weight is applied too late to vary by line.

In practice the list mixes strong and weak evidence. With one shared value an administrator either sets it high and punishes ordinary comments that happen to use a weak word, or sets it low and lets a telltale phrase through. Repeating a strong expression on several lines would raise its weight, but only in multiples of the shared value, and it makes the list hard to read.

The value has to travel with the line, because the list is one multiline string and that is what is already saved. A second setting holding a parallel list of numbers would drift out of step as soon as someone inserts an expression in the middle. A separator such as a trailing colon or pipe and a number is tempting, but those characters are legal in a pattern, so a saved expression could silently change its meaning.

An inline regex comment avoids that. The form (?#...) is already valid in .NET patterns and matches nothing, so it is a natural place for a note about the expression, and a saved line is very unlikely to begin with exactly (?#points= and a number. The one theoretical exception is a list where somebody already wrote that as a remark; such a line would now be scored at the number it states, which I accept as the evident intention.

I recognise the marker only at the start of the trimmed line. It ignores case and tolerates blanks around the word, the equals sign and the number, since people type this by hand. The number is one to four plain digits, written as [0-9] and not \d, because \d in .NET also accepts digits from other scripts that int.Parse would reject. With at most 9999 the parse cannot overflow. Zero is allowed and is useful: it lets an administrator park an expression without deleting it.

Take a list with the lines casino and (?#points=20)free ringtones, the shared value at 5, a body of "Casino tips and casino news" and a subject of "free ringtones", with no other field matching. Under the present lines the comment is inert, the counter reaches 3 and the score is 3 * 5 = 15. Under the new lines the first expression gives 2 * 5 and the second 1 * 20, so the score is 30. Remove the marker and the result is 15 again.

For a list without markers the outcome has to be identical. Each line then gets pointsPerRegexMatch, and summing count times value line by line equals the old product of the summed count and that same value. The trimmed text handed to the Regex constructor is the same as before, with the same options, and a line that is blank after trimming is still skipped.

Removing the marker before compiling is not strictly needed, since the engine would ignore it, but two cases argue for it. The first is a blank after the marker, as in (?#points=20) casino. If the text were compiled as it stands, that blank would be part of the pattern and the expression would miss "casino" at the start of a subject. Trimming what follows the marker makes the readable spelling work.

The second is a line holding the marker and nothing else. Compiled today it is effectively an empty pattern, which matches at every position: a body of "spam" alone yields five matches, or 25 points at the shared value of 5. With a larger value that would be a nasty surprise for someone who has typed only half a line. Once the marker is taken off, the expression is empty and the existing length check skips it like any blank line.

A malformed marker, such as (?#points=lots) or one with five digits, is simply not recognised. It stays in the expression as the ordinary comment it already is, and the line scores at the shared value, exactly as now. I prefer that to rejecting the line, because the expression itself is sound and should keep working. If the closing parenthesis is missing, the pattern is invalid and ends up in the existing warning, which still shows the whole line as typed.

The failure path needs some care. The comment there promises that matches already added for a line stay in the total when a later step throws, and that the remaining lines still run. If I multiplied inside the try block, after the last field, an exception halfway would lose the earlier matches. So totalCount now starts at zero for each line, before the try, and its contribution goes into a running totalScore after the catch. Both halves of the promise hold, and a line whose pattern does not compile contributes nothing.

Several pieces of text change along with the arithmetic. The header comment and the note on the default value both describe a single value for every match, and the worked example beside the final assignment computes one product, so all three need rewording. The label of the list in the settings form gains a sentence with the syntax and the allowed range, since an option that can only be discovered by reading source is of little use. The setting key, its type, its order and its default stay as they are, so saved configurations load unchanged.

Tests should pin the unmarked list first, with its score equal to matches times the shared value. After that come the mixed example giving 30, a zero value contributing nothing, a blank between marker and expression, mixed case in the marker, a lone marker being skipped, and a malformed one falling back to the shared value. One more should make a later field fail after the body has matched on a marked line, and check that the body matches are still scored at that line's own value.

@@ -1,6 +1,8 @@
 /*
  * Scores comments and trackbacks on weblog posts by counting matches of a configured list of
- * regular expressions, one per line, and multiplying by a per-match point value. Each expression
+ * regular expressions, one per line, and multiplying by a per-match point value. That value is the
+ * shared "points" setting, unless the line starts with a marker such as (?#points=20), which sets
+ * the value for the matches of that line only. Without its marker, each expression
  * is trimmed, compiled case-insensitively and run against the body, subject and, when present, the
  * submitted user name, trackback name and title URL. Other content or an empty list leaves the
  * score at 0, and TryGetScore returns true on every path.
@@ -21,11 +23,20 @@
 		
 		private static readonly Guid _contentScorerId =  new Guid("8D323828-0B96-4895-A62D-604C531C8CB1");
 		/// <summary>
-		/// Each match scores 5 points unless "points" is set; the empty default list means nothing
-		/// is matched until expressions are configured.
+		/// Each match scores 5 points unless "points" is set or the line carries a value of its own;
+		/// the empty default list means nothing is matched until expressions are configured.
 		/// </summary>
 		private static readonly int defaultPoints = 5;
 		private static readonly string defaultRegexes = "";
+		/// <summary>
+		/// Finds the marker that gives a single line its own point value, for example (?#points=20).
+		/// The marker has the form of an inline regex comment, which matches nothing by itself, so it
+		/// cannot be confused with a part of the expression that is meant to match. One to four plain
+		/// digits are accepted, which always fit into an int.
+		/// </summary>
+		private static readonly Regex linePointsRegex = new Regex(
+			@"^\(\?#\s*points\s*=\s*(?<points>[0-9]{1,4})\s*\)",
+			RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		#endregion
 
 		#region Propertys
@@ -77,14 +88,20 @@
 			// separated only by CR stay one pattern.
 			if ( regexesArray != null && regexesArray.Length > 0 )
 			{
-				int totalCount = 0;
+				int totalScore = 0;
 				foreach (string regex in regexesArray)
 				{
-					if (regex.Trim().Length > 0)
+					string expression;
+					int linePoints = SplitLine(regex, pointsPerRegexMatch, out expression);
+
+					// Skips blank lines and lines that hold nothing but a points marker.
+					if (expression.Length > 0)
 					{
+						// Counted per line, because each line can have its own point value.
+						int totalCount = 0;
 						try 
 						{
-							Regex regexIsSpam = new Regex(regex.Trim(), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+							Regex regexIsSpam = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 							// Get the total count by checking each value individually so we don't dilute
 							// the matches by combining into a single string.
 							totalCount += regexIsSpam.Matches(post.Body).Count;
@@ -112,14 +129,45 @@
 							// the remaining lines still run.
 							EventLogs.Warn("The following regex could not be processed by a spam rule " + regex, "Spam Rules", 444, CSContext.Current.SettingsID );
 						}
+
+						// Done after the catch so that matches counted before an exception still score.
+						totalScore += totalCount * linePoints;
 					}
 				}
-				// For two lines at the default 5 points, two matches of the first in the body and
-				// one of the second in the title URL give 3 * 5 = 15.
-				score = totalCount * pointsPerRegexMatch;
+				// For one line at the default 5 points and one marked (?#points=20), two matches of
+				// the first in the body and one of the second in the title URL give
+				// 2 * 5 + 1 * 20 = 30.
+				score = totalScore;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Splits one configured line into the expression to run and the points that each match of
+		/// this expression is worth.
+		/// </summary>
+		/// <param name="line">The line as it was entered in the settings.</param>
+		/// <param name="sharedPoints">The value for a line without a points marker.</param>
+		/// <param name="expression">The trimmed expression without its marker; empty if there is nothing to run.</param>
+		/// <returns>The points for a single match of the expression.</returns>
+		private static int SplitLine(string line, int sharedPoints, out string expression)
+		{
+			expression = line.Trim();
+
+			Match marker = linePointsRegex.Match(expression);
+			if(!marker.Success)
+			{
+				// A marker without a usable number ends up here too. It stays in the expression,
+				// where it is an ordinary regex comment and does not affect the matches.
+				return sharedPoints;
+			}
+
+			// Blanks after the marker only set it apart from the expression, so they are not
+			// part of what has to match.
+			expression = expression.Substring(marker.Length).Trim();
+
+			return int.Parse(marker.Groups["points"].Value);
 		}
 
 		public override PropertyGroup[] GetPropertyGroups()
@@ -131,7 +179,12 @@
 
             groups[0].Properties.Add(new Property("points", "Points per expression found",  Valbeto.DynamicConfiguration.Components.PropertyType.Int, 0, defaultPoints.ToString()));
 
-            Property regex = new Property("regexes", "List of regular expressions (one per line)", Valbeto.DynamicConfiguration.Components.PropertyType.String, 1, defaultRegexes);
+            // The label is where administrators learn about the marker, so keep it in step with linePointsRegex.
+            string regexesLabel = "List of regular expressions (one per line). "
+				+ "Start a line with (?#points=20) to give each of its matches 20 points instead of the shared value; "
+				+ "any whole number from 0 to 9999 can be used.";
+
+            Property regex = new Property("regexes", regexesLabel, Valbeto.DynamicConfiguration.Components.PropertyType.String, 1, defaultRegexes);
 			regex.ControlType = typeof(MultilineStringControl);
             groups[0].Properties.Add(regex);
 			return groups;
